The edit-profile screen always asks "are you sure?" when the user presses cancel or back, even if nothing was changed. Someone who opens their profile only to look at it has to confirm leaving every time. The question should come up only when the form holds something different from what was loaded. Opening and closing without edits should just close.

Whether something changed should be judged by what a save would actually send. Trailing spaces, which the save trims, do not count. An edit the user types and then reverts does not count either. While the profile is still loading, or if loading failed, leaving should keep asking as it does today.

Today `OnBackPressed` and `imbToolBarCancel_Click` both call `AlertDialog("ConfirmCancel")` unconditionally. The comment on `OnBackPressed` states it plainly: back never closes the screen directly, it only opens the confirm dialog. The dialog's Yes button finishes the activity, and its No button dismisses it. The screen has no notion of whether anything was edited, so the question is asked even when the answer cannot matter. The dialog's own message is about discarding edits, and here there may be none.

The cause is structural. The loading chain writes the profile into the form, and nothing records what it wrote. Without that record there is nothing to compare against when the user leaves. So the fix has two halves: remember what the form looked like once loading finished, and compare the current form with it on leaving.

The natural moment to take that picture is the block in `Ws_GetCitiesCompleted` guarded by `!isPostBack`. By then the countries have filled both spinners. The profile has filled the names, region, nationality, date and gender, and the saved city has just been selected by name. The same block attaches `sCountry_ItemSelected` and sets `isPostBack = true`, which already marks it as the end of loading. I take the snapshot right after `isPostBack = true`. If anything in the chain failed earlier, the handlers show `MsgError` and stop, and no snapshot is ever taken.

The snapshot must mirror what a save would send, not the raw widget state. That is what makes the comparison meaningful. `imbToolBarSave_Click` trims the first name, last name and region. It turns the country, city and nationality positions into IDs through `lstCountry` and `lstCity` at position minus one. It sends the year and the day as the selected items' text and the month as its position, and it derives gender from the checked radio button. I build a dictionary keyed by field with exactly those readings. Texts are trimmed, country and nationality become `CountryID` values, city becomes the `CityID`, year is the item text, month and day are positions, and gender is the checked button's ID. When a spinner sits on its header, or no gender is checked, the key is left out. "No choice" then differs from every real choice without depending on a sentinel value. IDs are read through `Convert.ToString`, so a null ID compares as null instead of throwing.

A single concatenated string would have been simpler, but it needs a separator and a placeholder for "no choice", and it breaks if a name contains the separator. Positions alone would have been simpler still. The city spinner, however, is rebuilt for every country, so position 3 under one country says nothing about position 3 under another. Reading the city as its `CityID` while the spinner is on a real item avoids that. The `lstCity` list is replaced on every city load together with the spinner, so the index lines up.

The city spinner needs care. When the user picks another country, `sCountry_ItemSelected` sets the city adapter to null before fetching the new cities. With no adapter, `SelectedItemPosition` is -1, so the reading must only index `lstCity` when the position is above zero. This also keeps it off the stale `lstCity`, which still belongs to the old country until the new list arrives. In that window the city key is simply absent, which correctly counts as a change from the loaded city.

The comparison checks that both dictionaries have the same number of keys, then that every current key exists in the snapshot with the same value. If the snapshot is still null, because loading is in progress or has failed, it reports a change. The user then gets today's question, which is the conservative outcome: edits may have been typed, and there is nothing to compare them with. If reading the form throws for any reason, the comparison also reports a change rather than letting the user slip out without the question. This follows the file's habit of wrapping each handler in try/catch.

Both exits then go through one small method. It calls `AlertDialog("ConfirmCancel")` when there are unsaved changes and `Finish()` otherwise. `OnBackPressed` still does not call base, so back keeps going through this check. Its comment changes to describe the new behaviour, and the file header, which says the dialog asks before leaving on cancel or back, is amended to say it asks only when something differs.

Take a loaded profile with a country, its saved city, nationality, year, month 4, day 9, and the male button checked. The user opens it and immediately presses back. Today the ConfirmCancel dialog appears, and the user must tap Yes. Under the new code, the current reading equals the snapshot key for key, so the screen finishes at once.

Now the same user adds a trailing space to the last name and presses back. A save would send the trimmed text, so the reading still matches and the screen closes directly. If the user instead picks a different country and then presses back, the country key holds a different `CountryID` and the city key is missing. The screen therefore asks, as it should. Switching back to the original country reloads the cities with the header selected, so the city key stays missing and the screen still asks. That is right: the saved city would no longer be sent.

Loaded values that found no match behave sensibly too. A birth year outside the spinner's window leaves the year spinner on its header, and an unknown city name leaves the city spinner on its header. The snapshot captures those headers as absent keys. A user who touches nothing can leave without being asked, and picking a year afterwards counts as a change.

One corner remains. `Ws_GetProfileCompleted` starts a city fetch for every profile record it receives. If there were ever more than one, a later city completion would rebuild the city spinner on its header after the snapshot was taken, and leaving would ask. Probably only one record ever comes back for a `ProfileID`, and asking is the safe side of that error, so I leave it.

The save flow is untouched. After a failed save the snapshot still holds the loaded values, which is correct because nothing reached the server, and leaving still asks. After a successful save the OK button finishes the activity as before. The ConfirmCancel, SuccessSave and FaildSave dialogs themselves do not change, nor does the code that opens the screen with its `LngID` and `ProfileID` extras.

A test should pin down four cases. Leaving straight after load finishes without a dialog. Leaving after a text change asks. A change that only adds whitespace does not ask. After a country change, the missing city counts as a change. It should also confirm that back pressed before the city list arrives still shows the ConfirmCancel dialog.

@@ -7,8 +7,9 @@
  * then starts listening to country changes. Every list spinner has a header item at position 0, so
  * spinner position n maps to entry n - 1 of lstCountry or lstCity. The one lstCountry serves both
  * the country and the nationality spinner. Saving checks the fields in a fixed order, sends
- * UpdateProfileAsync, and reports the outcome through AlertDialog, which also asks for
- * confirmation before leaving on cancel or back.
+ * UpdateProfileAsync, and reports the outcome through AlertDialog. Cancel and back close the
+ * screen at once when the form still holds what was loaded; otherwise, or while loading has not
+ * finished, they ask through AlertDialog for confirmation first.
  */
 using Android.App;
 using Android.Content;
@@ -118,15 +119,15 @@
 
         public override void OnBackPressed()
         {
-            // Base is not called, so back never closes the screen directly; it only opens the
-            // confirm dialog.
-            AlertDialog("ConfirmCancel");
+            // Base is not called; back goes through the same check as the cancel button and
+            // closes at once only when nothing differs from what was loaded.
+            ConfirmLeave();
         }
 
         #region ToolBar
         void imbToolBarCancel_Click(object sender, EventArgs e)
         {
-            AlertDialog("ConfirmCancel");
+            ConfirmLeave();
         }
 
         /// <summary>
@@ -488,6 +489,10 @@
                     // picks reloads the cities.
                     spCountry.ItemSelected += sCountry_ItemSelected;
                     isPostBack = true;
+
+                    // Everything loaded is now on the form, so this is what later edits are
+                    // compared with when the user leaves.
+                    LoadedFormState = ReadFormState();
                 }
             }
             catch (Exception ex)
@@ -528,6 +533,126 @@
             catch (Exception ex)
             {
                 AlertDialog("FaildSave");
+            }
+        }
+        #endregion
+
+        #region Changes
+        /// <summary>
+        /// Reads what a save would send right now, keyed by field. Texts are trimmed as the save
+        /// trims them; country, city and nationality are read as the IDs the save would look up;
+        /// the year as its text and the month and day as their positions; gender as the checked
+        /// button's ID. A spinner on its header, the city spinner with no list, or no checked
+        /// gender leaves its key out, so an empty choice differs from any made one.
+        /// </summary>
+        Dictionary<string, string> ReadFormState()
+        {
+            EditText txtFirstName = FindViewById<EditText>(Resource.Id.txtFirstName);
+            EditText txtLastName = FindViewById<EditText>(Resource.Id.txtLastName);
+            Spinner spCountry = FindViewById<Spinner>(Resource.Id.spCountry);
+            Spinner spCity = FindViewById<Spinner>(Resource.Id.spCity);
+            EditText txtRegion = FindViewById<EditText>(Resource.Id.txtRegion);
+            Spinner spNationality = FindViewById<Spinner>(Resource.Id.spNationality);
+            Spinner spYear = FindViewById<Spinner>(Resource.Id.spYear);
+            Spinner spMonth = FindViewById<Spinner>(Resource.Id.spMonth);
+            Spinner spDay = FindViewById<Spinner>(Resource.Id.spDay);
+            RadioGroup rgpGender = FindViewById<RadioGroup>(Resource.Id.rgpGender);
+
+            Dictionary<string, string> dicState = new Dictionary<string, string>();
+            dicState.Add("FirstName", txtFirstName.Text.Trim());
+            dicState.Add("LastName", txtLastName.Text.Trim());
+            dicState.Add("Region", txtRegion.Text.Trim());
+
+            if (spCountry.SelectedItemPosition > 0)
+            {
+                dicState.Add("Country", Convert.ToString(lstCountry[spCountry.SelectedItemPosition - 1].CountryID));
+            }
+
+            // While a new country's cities load, the city spinner has no adapter and reads -1, so
+            // lstCity, still holding the old country's cities, is not indexed then.
+            if (spCity.SelectedItemPosition > 0)
+            {
+                dicState.Add("City", Convert.ToString(lstCity[spCity.SelectedItemPosition - 1].CityID));
+            }
+
+            if (spNationality.SelectedItemPosition > 0)
+            {
+                dicState.Add("Nationality", Convert.ToString(lstCountry[spNationality.SelectedItemPosition - 1].CountryID));
+            }
+
+            if (spYear.SelectedItemPosition > 0)
+            {
+                dicState.Add("Year", spYear.SelectedItem.ToString());
+            }
+
+            if (spMonth.SelectedItemPosition > 0)
+            {
+                dicState.Add("Month", spMonth.SelectedItemPosition.ToString());
+            }
+
+            if (spDay.SelectedItemPosition > 0)
+            {
+                dicState.Add("Day", spDay.SelectedItemPosition.ToString());
+            }
+
+            if (rgpGender.CheckedRadioButtonId != -1)
+            {
+                dicState.Add("Gender", rgpGender.CheckedRadioButtonId.ToString());
+            }
+
+            return dicState;
+        }
+
+        /// <summary>
+        /// True when the form differs from what was loaded in any value a save would send. Before
+        /// loading has finished, or if it failed, there is nothing to compare with and any error
+        /// while reading counts as a change, so the user is still asked.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            try
+            {
+                if (LoadedFormState == null)
+                {
+                    return true;
+                }
+
+                Dictionary<string, string> dicCurrent = ReadFormState();
+                if (dicCurrent.Count != LoadedFormState.Count)
+                {
+                    return true;
+                }
+
+                foreach (KeyValuePair<string, string> item in dicCurrent)
+                {
+                    string LoadedValue;
+                    if (!LoadedFormState.TryGetValue(item.Key, out LoadedValue) || LoadedValue != item.Value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Used by cancel and back. Closes the screen at once when nothing differs from what was
+        /// loaded, and otherwise opens the ConfirmCancel dialog.
+        /// </summary>
+        void ConfirmLeave()
+        {
+            if (HasUnsavedChanges())
+            {
+                AlertDialog("ConfirmCancel");
+            }
+            else
+            {
+                Finish();
             }
         }
         #endregion
@@ -639,9 +764,15 @@
         private string CityName;
         /// <summary>
         /// False until the first city list is handled. It then switches on country-change handling
-        /// and stops the saved-city selection from running again.
+        /// and stops the saved-city selection from running again. LoadedFormState is recorded at
+        /// the same moment.
         /// </summary>
         private bool isPostBack;
+        /// <summary>
+        /// The form as ReadFormState read it once the profile and its city finished loading. Null
+        /// until then, and while null every cancel or back asks for confirmation.
+        /// </summary>
+        private Dictionary<string, string> LoadedFormState;
         /// <summary>
         /// Filled by Ws_GetCountriesCompleted. It backs both the country and the nationality
         /// spinner, offset by one for their headers.
